Reading external-water or waste-water reports promises a DatabaseException when the read fails, but a stored row that cannot be converted breaks that promise. A null in a required column, text where a number belongs, or a number too large for its field lets a raw cast, format or overflow exception escape to the caller. Both reads should report such a row as a DatabaseException with the usual database error text and the original exception as its cause, so that callers handle one kind of failure. Rows that convert today must give the same results.

Both report reads map a result row column by column, and each column has to convert to the type of its report field. The comment at the top of the external-water mapping already admits the weak point: DBNull makes the Convert calls and the DateTime casts throw InvalidCastException, and the handlers in this method do not translate it. The file header says the same thing from the other side, since it lists only Oracle and invalid-operation errors as being rethrown as DatabaseException.

The cause is a matter of exception types. InvalidCastException sounds close to InvalidOperationException, but it derives directly from SystemException, so the existing handler never sees it. The same holds for FormatException and for OverflowException, which sits under ArithmeticException. These three are the documented ways in which Convert.ToInt64 on an object fails, so a single damaged row can leave the method with any of them, while a failure raised by the driver arrives as DatabaseException.

Two rows show the difference. If the id column holds DBNull, Convert.ToInt64 throws InvalidCastException, and today exactly that reaches the caller. With the new handlers the caller gets a DatabaseException carrying Txt_DatabaseError, with the InvalidCastException as its inner exception. If id holds 10,000,000,000,000,000,000, which is above the long maximum of 9,223,372,036,854,775,807, today an OverflowException escapes; afterwards it is wrapped in the same way. A row whose id is 42 and whose other columns convert raises nothing, so no handler is involved and its report is built as before.

I want the translation at the end of each method, beside the InvalidOperationException handler, because that is where this code already turns foreign exceptions into its own. Three more handlers there follow the existing shape and reuse the same message resource, so no new text is needed. A single handler for Exception would be shorter, but it would also relabel plain programming errors, such as a null reference, as database trouble. Naming the three conversion types keeps the net to what a bad column can cause. It still covers the whole try block, so a cast failure raised by the driver while it loads rows would be wrapped as well, which I consider correct for a read.

I also consider handling the bad value inside the loop and decide against it. Replacing DBNull with a default would invent a measurement. Skipping the row would drop a report without telling anyone, whereas the header says that even a report with a wrong checksum is still returned and merely flagged. A row that cannot be converted gives no complete report to flag, so failing the read with a clear exception is the honest result.

The callers should not need to change. The layer's report methods return the result of these two reads directly, for the stop-id, period and kind variants alike, so the new exception type passes straight through them. Code further up that catches InvalidCastException on purpose would notice the difference; that is unlikely, but it still has to be checked. The original exception stays reachable as the inner one, so nothing is lost for diagnosis.

Some comments have to move with the behaviour. The mapping comment would be wrong in saying that the handlers do not translate the cast failure, and the header needs the three new kinds. The remark that neither handler runs when the fill yields no table counts two handlers, so it has to be reworded; the empty, valid list it describes is unaffected.

A test should pin down both reads, since each has its own handlers. For each one I would feed a row with DBNull in a required column, one with non-numeric text in a numeric column and one with an oversized number, and assert a DatabaseException whose inner exception is InvalidCastException, FormatException and OverflowException respectively. A further case with a fully convertible row should confirm that the report still comes back without an exception.

@@ -5,7 +5,8 @@
  * three resource SQL statements from the arguments, fill a DataSet, commit, then map the first
  * table row by row. A report whose stored crc differs from the recomputed one, or which already
  * carries the invalid-checksum integrity flag, is flagged and clears the list's validity flag, but
- * is still returned. Oracle and invalid-operation errors are rethrown as DatabaseException.
+ * is still returned. Oracle and invalid-operation errors are rethrown as DatabaseException, and so
+ * are the cast, format and overflow errors raised by a row whose columns cannot be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
                                             // Each column read below needs a non-null value;
                                             // DBNull makes both the Convert calls and the DateTime
                                             // casts throw InvalidCastException, which the handlers
-                                            // here do not translate.
+                                            // at the end of the method rethrow as a
+                                            // DatabaseException.
                                             report.DatabaseId = Convert.ToInt64(resultRow["id"], CultureInfo.InvariantCulture);
                                             // The report refers to the caller's channel object
                                             // instead of rebuilding one from the row.
@@ -263,8 +265,24 @@
                 }
                 catch (InvalidOperationException e)
                 {
-                    // When Fill yields no table, neither handler runs and the method falls through
-                    // to an empty list marked valid.
+                    // When Fill yields no table, no handler runs and the method falls through to an
+                    // empty list marked valid.
+                    throw new DatabaseException(ORResources.Txt_DatabaseError, e);
+                }
+                catch (InvalidCastException e)
+                {
+                    // A column holds DBNull or a type that does not convert to its report field.
+                    throw new DatabaseException(ORResources.Txt_DatabaseError, e);
+                }
+                catch (FormatException e)
+                {
+                    // A column holds text that cannot be read as a number.
+                    throw new DatabaseException(ORResources.Txt_DatabaseError, e);
+                }
+                catch (OverflowException e)
+                {
+                    // A column holds a number outside the range of its target type, such as 300
+                    // where a byte is expected.
                     throw new DatabaseException(ORResources.Txt_DatabaseError, e);
                 }
 
@@ -454,6 +472,19 @@
                     // As above, a fill that yields no table ends in an empty list marked valid.
                     throw new DatabaseException(ORResources.Txt_DatabaseError, e);
                 }
+                catch (InvalidCastException e)
+                {
+                    // The three conversion errors are wrapped as in the external-water read.
+                    throw new DatabaseException(ORResources.Txt_DatabaseError, e);
+                }
+                catch (FormatException e)
+                {
+                    throw new DatabaseException(ORResources.Txt_DatabaseError, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new DatabaseException(ORResources.Txt_DatabaseError, e);
+                }
 
                 #endregion
             }
